When a chart's string collection holds the same StringCollectionItem at more than one position, the designer code we write does not keep that sharing. Every position is treated as a new item, with its own variable declaration and its own construction. After a reload, what was one object is at best several unrelated copies, and if the name repeats, the generated code may not even compile. We want an item that appears several times to be declared and filled once and then added at each of its positions, in the same order. Collections without repeated items must produce the same statements as today.

The loop over scCollection treats every position as a new item. For each sCollection it visits, it asks GetUniqueName for a name, builds a CodeVariableDeclarationStatement that constructs a new StringCollectionItem, and puts that declaration into stmts. Nothing remembers which instances have been handled, so an instance that comes round a second time goes through the whole path again. The generated code therefore describes positions, while the live collection is made of objects, and the two differ as soon as one object sits at two positions.

Take a collection holding row A, row B and row A again, where A contains "Q1" and "Q2". Today the loop writes three declarations for two objects. What happens next depends on GetUniqueName. A serialization manager normally keeps one name per instance, so the second visit to A probably gets the name it got the first time, and the method then declares the same local twice, which C# rejects. If the names do differ, the code compiles but builds two separate rows, and a later change to one no longer shows in the other. Neither result is what the user had in the designer.

With the new behaviour the same input gives a declaration for A and its contents, an Add of A, a declaration for B and its contents, an Add of B, and finally one more Add that refers to A's existing variable. That is two declarations and three Add calls, in the collection's order. The first visit to any row still runs the existing path, so a collection of only distinct rows gets the statements it gets now.

To do this I keep a dictionary for the duration of one Serialize call, from the item to the CodeVariableReferenceExpression that names its local. It is consulted at the top of the loop body. On a hit, the Add statement is written with the stored reference and the loop moves on. On a miss, the row is recorded right after its declaration goes into stmts. Any later reference therefore always follows the declaration, and because the repeat is handled on a later pass of the loop, it also follows the row's contents.

Identity has to be the test, not equality. Two separate rows that both contain "Q1" and "Q2" are two objects, and merging them would create sharing that the user never had. I don't want to depend on whether StringCollectionItem defines its own Equals, and a hash based on contents would be a poor key for a mutable row anyway. So the dictionary gets a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. A linear scan over a list would also work, but its cost grows with the square of the row count.

The other route would be to register each row's expression with the serialization manager and ask GetExpression for it, as the method already does for the outer collection. I decide against that because such a registration outlives this call. It could alter what the row's own serializer sees, and it could let another collection refer to a local whose declaration ends up later in the generated method. Keeping the record inside one call means a row shared between two different collections is still handled separately for each, and I leave that alone here.

An empty row that repeats needs no special handling: it is declared once and added twice. A null entry would now be refused by the dictionary lookup before it reaches GetUniqueName, which probably refuses null as well, though that is worth checking. The designer's routing registers this serializer by its type, and neither the class name nor the Serialize signature changes, so that registration keeps working. The header comment promises a fresh variable for each item, so its wording has to change too.

A test should serialize A, B, A and expect two declarations, three Add calls, and the first and third Add naming the same variable. A second case should use two distinct rows with equal contents and expect two declarations, which pins the identity rule. A third should repeat an empty row and expect one declaration and two Add calls.

@@ -1,12 +1,15 @@
 /*
  * Emits CodeDom statements that rebuild a StringCollectionCollection item by item when it has no
- * DataSource. Each StringCollectionItem gets a fresh local variable, its contents are serialized
- * against that variable, and the variable is added to the outer collection. When a DataSource is
+ * DataSource. Each distinct StringCollectionItem gets one local variable and has its contents
+ * serialized against it once; the variable is then added to the outer collection at every position
+ * the item occupies, so an item held twice stays one shared object. When a DataSource is
  * set, or the value is of another type, serialization falls back to the serializer for the value's
  * base type.
  */
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
+using System.Runtime.CompilerServices;
 using Microsoft.DotNet.DesignTools.Serialization;
 using FarPoint.Win.Chart;
 
@@ -22,15 +25,31 @@
 				CodeStatementCollection stmts = new CodeStatementCollection();
 				CodeExpression dcCollectionExpr = GetExpression(manager, value);
 
+				// Items this call has already declared, with the local variable that holds each one.
+				Dictionary<StringCollectionItem, CodeVariableReferenceExpression> declaredItems =
+					new Dictionary<StringCollectionItem, CodeVariableReferenceExpression>(
+						new ItemInstanceComparer());
+
 				// An empty collection with no DataSource yields an empty statement collection, not
 				// the base output.
 				foreach (StringCollectionItem sCollection in scCollection)
 				{
+					CodeVariableReferenceExpression declaredVarRef;
+					if (declaredItems.TryGetValue(sCollection, out declaredVarRef))
+					{
+						// The same instance again: its variable is declared and filled already, so
+						// only this further position has to be written.
+						stmts.Add(new CodeMethodInvokeExpression(dcCollectionExpr, "Add",
+							declaredVarRef));
+						continue;
+					}
+
 					string varName = GetUniqueName(manager, sCollection);
 					CodeStatement quickVarStmt = new CodeVariableDeclarationStatement(typeof(StringCollectionItem),
 						varName, new CodeObjectCreateExpression(typeof(StringCollectionItem)));
 					CodeVariableReferenceExpression quickVarRef = new CodeVariableReferenceExpression(varName);
 					stmts.Add(quickVarStmt);
+					declaredItems.Add(sCollection, quickVarRef);
 
 
 					if (sCollection.Count > 0)
@@ -68,5 +87,20 @@
 				return baseClassSerializer.Serialize(manager, value);
 			}
 		}
+
+		// Matches items by instance. Separate items with equal contents must stay separate, so
+		// any equality the item type defines is left out of it.
+		private sealed class ItemInstanceComparer : IEqualityComparer<StringCollectionItem>
+		{
+			public bool Equals(StringCollectionItem x, StringCollectionItem y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(StringCollectionItem obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
